Saving a changed account state or a changed email address currently means calling update, which also writes the reset code, its date and the other of the two fields. Code that only activates or locks a user, or corrects an email, should be able to save that one value and leave the rest of the row as it is. Existing save calls must keep working unchanged.

The class has two ways to save an existing user. One is update, which writes email, reset code, its date and state together. The other is ChangePassword, which writes the password and clears the reset code. So a password can be saved on its own terms, but a state or an email cannot. A caller who wants to move a user from one state to another has to use update, and whatever the object holds for the other three fields goes along. The reset flow relies on that wide write, since it sets the code and its date and then calls update, so update itself has to keep its present scope.

ChangePassword already shows the shape I want: set the property first, then call a method without parameters that checks isRowCanUpdate, opens the row with BeginEdit and writes through isCanEdit. I follow it with ChangeUserStat and ChangeUserEmail, each writing a single column. An option on update that selects columns would be the alternative, but update takes no arguments and is probably called in the same way across all the unit classes, so a special form of it here would be harder to read than two names that say what they save. Passing the new value as an argument would also break with how ChangePassword is used, where the property is assigned beforehand.

Take a row with state 3 and an empty reset code, and an object where UserStat is now 0 and GetPasswordCode is "abc" but not meant to be saved yet. Provided isCanEdit allows the columns, update puts both 0 and "abc" into the row. ChangeUserStat puts 0 into the row and the reset code there stays empty. Likewise, if the object's email goes from "first" to "second" while its state has also been altered, ChangeUserEmail stores "second" and the row keeps its old state.

Neither method resets the other fields on the object. They still hold their unsaved values, so a later update writes them, which is what a caller who set them would expect. Neither one touches the reset code either, unlike ChangePassword, because the purpose is to save one value and nothing else. When isRowCanUpdate says no, both do nothing and stay silent, exactly as ChangePassword does. How the altered row then reaches the database is probably the same path that ChangePassword already takes, though that still has to be checked.

The description at the top lists what each save writes, so it needs to mention the two new ones. A test should load a row, change email, state and reset code on the object, call ChangeUserStat and assert that only UserStat differs in the row. The mirror case for ChangeUserEmail belongs beside it, plus one confirming that update still writes all of its fields.

@@ -3,7 +3,8 @@
  * Setting UserPassword runs EncryptPassword, which hashes the text with CFunction.Md5 and encrypts
  * the hash with one of ten keys chosen from that hash. load copies the stored text unchanged.
  * insert takes a new UserID from SequenceNO, update writes email, reset code, its date and state,
- * and ChangePassword writes the password and clears the reset code.
+ * and ChangePassword writes the password and clears the reset code. ChangeUserStat and
+ * ChangeUserEmail each write only their own column.
  */
 namespace draribex.UserActor {
 using System;
@@ -201,6 +202,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes only UserStat to the row; set UserStat first. Other values changed on this object,
+	/// such as the email or the reset code, are not written.
+	/// </summary>
+	public void ChangeUserStat() {
+		if (isRowCanUpdate())	{
+			DataRow.BeginEdit();
+
+			if (isCanEdit("UserStat", theUserStat)) { DataRow["UserStat"] = theUserStat; }
+
+			DataRow.EndEdit();
+		}
+	}
+
+	/// <summary>
+	/// Writes only UserEmail to the row; set UserEmail first. Other values changed on this object,
+	/// such as the state or the reset code, are not written.
+	/// </summary>
+	public void ChangeUserEmail() {
+		if (isRowCanUpdate())	{
+			DataRow.BeginEdit();
+
+			if (isCanEdit("UserEmail", theUserEmail)) { DataRow["UserEmail"] = theUserEmail; }
+
+			DataRow.EndEdit();
+		}
+	}
+
 	public void ChangePassword() {
 		if (isRowCanUpdate())	{
 			DataRow.BeginEdit();
